The pre-level thunderbolt booster only ever hits iron edges. On a level whose iron is only Iron or FlatIron obstacles, it has no target and passes nothing on for removal. Even when edges exist, iron obstacles can never be chosen. The in-level thunderbolt does treat those obstacles as valid targets. The pre-booster should pick at random among all iron pieces, edges and iron obstacles alike, and never pick a missing or out-of-range target. It should also let the caller know whether anything was removed, without breaking the existing call.

Today UsePreThunderboltBooster hands GetRandomIronEdge() straight to gameController.RemoveObstacleByThunderbolt. GetRandomIronEdge returns null when ironEdges is empty. Otherwise it scales UnityEngine.Random.value by the edge count and truncates. Iron and FlatIron obstacles never enter the pool. The normal thunderbolt falls back to them: UseThunderboltPowerUp tries GetLongestIronEdge and then GetBiggestObstacle, and ShowObstacleSelectPoints puts a point on every Iron or FlatIron obstacle. So the two ways of using the same power disagree about what counts as iron.

The most likely caller is the game controller, which calls the pre-booster as a plain statement. Elsewhere, availability is gated on gameController.ironObjectCount, which probably counts iron obstacles as well as edges. A level with two FlatIron obstacles and no edges can therefore reach this code with ironEdges empty. RemoveObstacleByThunderbolt then gets null, and whatever it does with null is at best a wasted booster. There is also a quieter edge case. Unity documents Random.value as inclusive of 1.0, so with 4 edges a value of exactly 1.0 gives index 4 and indexes past the end of the list.

I will replace the random-edge picker with a random iron-object picker. It builds one virtual index space: first the edges, then the Iron and FlatIron obstacles. It draws one index uniformly over the whole space and clamps it to the last slot, so 1.0 cannot overflow. It returns null only when both parts are empty. Weighting by piece rather than by kind, meaning 50/50 edges versus obstacles, keeps each visible iron piece equally likely. That matches how the select points treat them: one point per piece. I considered reusing GetBiggestObstacle as the fallback, as UseThunderboltPowerUp does. But this booster is described as random, and a deterministic "biggest" choice would make it predictable.

The Iron or FlatIron filter already appears inline in GetBiggestObstacle. The new picker needs the same list, so I will move that loop into a small helper that returns the filtered list in order. GetBiggestObstacle will then use it. Its behaviour stays the same: an empty obstacles list now yields an empty filtered list, which hits the existing "ironObstacles.Count == 0" return null, exactly as the early obstacleCount check did. I am leaving ShowObstacleSelectPoints alone, because its loop also instantiates points and doesn't need a separate list.

UsePreThunderboltBooster will return bool: false when there is no iron at all, in which case nothing is passed to the game controller, and true after requesting the removal. Going from void to bool is source-compatible with a call used as a statement, so existing callers compile and behave as before on boards that have edges, apart from the widened pool. The doc comments on the booster and on the picker have to change, because "removes one random iron edge" and the old 4-edge example would no longer be true.

Here is an example with 3 iron edges and 1 Iron obstacle, and Random.value = 0.8. Today the index is (int)(0.8×3) = 2, so edge 2 is removed. With the new picker the total is 4, (int)(0.8×4) = 3, and 3 is past the 3 edges, so the Iron obstacle is removed. Now a second example with no edges and two FlatIron obstacles, and value 0.7. Today null is passed to RemoveObstacleByThunderbolt. With the new picker the total is 2, the index is 1, and obstacles entry 1 is removed. With an empty board the old path passed null, while the new one returns false and calls nothing.

Obstacles of other types must stay out of the pool, which the shared filter guarantees. Order is edges first, then obstacles in list order, so index mapping is stable. Both IronEdge and Obstacle are already used as BaseObstacle elsewhere in the class, so returning BaseObstacle from the picker fits RemoveObstacleByThunderbolt's parameter as used by ConfirmThunderboltPowerUpSelection.

A test should pin down several things. Value 0 selects the first edge when edges exist. A value of exactly 1.0 selects the last piece and not an out-of-range index. With only iron obstacles an obstacle is chosen, and non-iron obstacles are never chosen. An empty board returns false without calling the game controller. GetBiggestObstacle should still return null for an empty list or one with no iron types, and should still pick the first obstacle on equal areas.

@@ -522,23 +522,38 @@
     }
     
     /// <summary>
-    /// Removes one random iron edge at once, with no select points and no confirmation.
-    /// </summary>
-    public void UsePreThunderboltBooster() {
-			gameController.RemoveObstacleByThunderbolt(GetRandomIronEdge());
-    }
-    
-    /// <summary>
-    /// Scales Unity's random value by the edge count and truncates it, so with 4 edges a value of
-    /// 0.6 gives index 2.
-    /// </summary>
-    IronEdge GetRandomIronEdge() {
-			if (ironEdges.Count == 0)
+    /// Removes one random iron piece at once, with no select points and no confirmation. Iron
+    /// edges and Iron or FlatIron obstacles are all candidates. Returns false, removing nothing,
+    /// when there is no iron piece at all.
+    /// </summary>
+    public bool UsePreThunderboltBooster() {
+			BaseObstacle target = GetRandomIronObject();
+			if (target == null)
+					return false;
+			
+			gameController.RemoveObstacleByThunderbolt(target);
+			return true;
+    }
+    
+    /// <summary>
+    /// Picks uniformly among the iron edges followed by the Iron and FlatIron obstacles. Unity's
+    /// random value is scaled by the total and truncated, so with 3 edges and 1 iron obstacle a
+    /// value of 0.8 gives index 3, the obstacle. A value of 1 is clamped to the last piece.
+    /// Returns null when there are none.
+    /// </summary>
+    BaseObstacle GetRandomIronObject() {
+			List<Obstacle> ironObstacles = GetIronObstacles();
+			int total = ironEdges.Count + ironObstacles.Count;
+			if (total == 0)
 				return null;
 			
-			int index = (int)(UnityEngine.Random.value*ironEdges.Count);
-			
-			return ironEdges[index];
+			int index = (int)(UnityEngine.Random.value*total);
+			if (index >= total)
+				index = total - 1;
+			
+			if (index < ironEdges.Count)
+				return ironEdges[index];
+			return ironObstacles[index - ironEdges.Count];
     }
     
     /// <summary>
@@ -546,16 +561,7 @@
     /// the earlier one on a tie, and null means there are none.
     /// </summary>
     BaseObstacle GetBiggestObstacle() {
-			int obstacleCount = obstacles.Count;
-			if (obstacleCount == 0)
-					return null;
-				
-			List<Obstacle> ironObstacles = new List<Obstacle>(obstacleCount);
-			foreach(Obstacle obstacle in obstacles) {
-					if (obstacle.type == ObstacleType.Iron || obstacle.type == ObstacleType.FlatIron) {
-							ironObstacles.Add(obstacle);
-					}
-			}
+			List<Obstacle> ironObstacles = GetIronObstacles();
 			
 			if (ironObstacles.Count == 0)
 					return null;
@@ -570,6 +576,20 @@
 					}
 			}
 			return result;
+    }
+    
+    /// <summary>
+    /// Collects the Iron and FlatIron obstacles in list order; the list is empty when there are
+    /// none.
+    /// </summary>
+    List<Obstacle> GetIronObstacles() {
+			List<Obstacle> ironObstacles = new List<Obstacle>(obstacles.Count);
+			foreach(Obstacle obstacle in obstacles) {
+					if (obstacle.type == ObstacleType.Iron || obstacle.type == ObstacleType.FlatIron) {
+							ironObstacles.Add(obstacle);
+					}
+			}
+			return ironObstacles;
     }
     
     /// <summary>
